The install-script builder fills template slots through 103 separate assignments, each with a slot number typed by hand, from Replaces[3] up to Replaces[207]. Adding, removing or reordering one generator means renumbering every assignment after it, and a single wrong number overwrites template text without any error. The order of the generators should be the only thing a maintainer has to keep right, and slot positions should follow from it. The output, the generator call order, the exception on a short template and the length check against sqlScriptLengthLimit must all stay exactly as they are.

Today Initial_SQLTableInstallData splits InstallDataScript on "#0#" into Replaces, then runs 103 statements of the form Replaces[n] = Initial_SQL...(InstallData), with n going up by two from 3 to 207. After that it joins every piece in index order, adds SqlStr, appends the result to InstallDataScript and returns whether that added text is longer than sqlScriptLengthLimit. The joining and the length check are fine. What is fragile is the middle: the mapping from generator to slot is written out 103 times as a literal index, and nothing ties those literals together.

The rule behind those indices is simple and fixed. The k-th generator, counting from zero, fills piece 3 + 2k. The code does not state that rule anywhere. It only repeats it by hand. If I want to add a generator for a new table between the procedure group and the table group, every index from 47 to 207 has to move up by two. If I get one of them wrong, for example by typing 48 or by reusing 47, nothing fails. An even piece of template text is quietly replaced, or one generator's output overwrites another's. The existing comment about an extra marker shifting slot 47 onward already shows how easily the template and the code drift apart. The hand-numbered indices add a second, independent way for the same drift to happen.

I want the generators to be held in one ordered collection and a loop to derive each slot from the position in that collection. A local array of Func<Initial_SQLTableInstallData, string> built from method groups does this without touching any generator. The first entry is Initial_SQLSecondInstallData and the last is Initial_SQLView_TTG_STEP_INFO_DEF, and the list keeps exactly the order the assignments have now. A loop over i then writes generators[i](InstallData) into Replaces[FirstGeneratedSlot + 2 * i]. I add FirstGeneratedSlot as a private const of 3 on the class so that the one remaining magic number has a name and a comment. Because 3 + 2 × 102 is 207, the 103 entries cover the same slots as today.

There is another way the code itself suggests: keep the assignments but count with a running slot variable that goes up by two after each one. That still leaves 103 statements that have to be kept in step. It also makes the slot depend on statement order as well as on the counter, which is no clearer. Another option is reflection over methods whose names start with Initial_SQL. That would depend on naming and on the order in which methods are enumerated, and it would pick up any unrelated method that happens to match. An explicit list stays readable, can be checked by the compiler, and makes the order the visible thing to review.

For layout I write the method names several to a line, grouped the way the old assignments were: the two leading generators, then the procedures, then the tables, then the views. The comment about inserting a marker before slot 47 is still true and still sits just above the first table entry, so I keep it there. One name per line would match the old statements more closely. It would also double the length of a list whose only job is to show order, so grouping seems the better trade.

The order of evaluation does not change. Building the array only creates delegates and calls nothing. The loop then calls the generators strictly in list order, each on the same InstallData instance. Any change one generator makes to that object is still seen by the ones after it, just as in the old sequence of statements. The null substitution of InstallData happens before the array is built and is untouched.

The short-template case needs care because the old comment promises a particular failure. In C#, an assignment into an array element evaluates the right-hand side before it checks the index. In the old code, a template with 100 markers has pieces 0 to 100. Initial_SQLTableTInterface is then called for slot 101, and only then does the store throw IndexOutOfRangeException. In the new loop, i = 49 gives slot 3 + 98 = 101. Entry 49 is the twenty-eighth table entry, which is Initial_SQLTableTInterface again, and the same exception is thrown at the same moment. InstallDataScript is still left unchanged, because it is assigned only after the join. I am deliberately not adding an up-front marker count. That would change which generators run before the failure, and the task asks for identical behaviour.

A template with exactly 207 markers, or with more, behaves as before. Pieces 0 and 1, every even piece, and every piece after 207 stay as template text. The loop writes exactly the same 103 odd slots with the same strings, so sb receives the same sequence and strvalue comes out character for character the same. The existing test that passes "select 1" and expects False still holds. So does the pair that sits just below and just above the 8000 boundary, since the generated length and the comparison both stay the same.

Since the big block of comments interleaved with the assignments goes away, I have to move what those comments said. The note about needing at least 207 markers, the IndexOutOfRangeException, pieces 0 and 1 and the even pieces keeping template text, and piece 1 never being overwritten moves to just above the loop. I reword it slightly to say the loop throws at the first missing slot. The note about generators running in order on one shared object also moves there, worded as list order. The remark that pieces after index 207 stay as template text joins it. The new comment above the array explains the slot rule and points out that a new generator also needs two more markers in the template at the matching place.

The method groups have to convert to Func<Initial_SQLTableInstallData, string>. Every generator result is assigned to an element of a string array, so each one returns string. Each one takes InstallData, so its parameter is that type or a base of it, and either converts. If one of them were overloaded, overload resolution against the delegate signature would choose the same overload the direct call chose. Naming the type Initial_SQLTableInstallData inside the method that shares that name is already done by the null substitution's new expression, so the type argument resolves the same way.

Nothing outside the method body changes apart from the new private constant. The public signature, the return value, the text appended to InstallDataScript and the accumulation behaviour on repeated calls all stay as they are. Program's lookup of "SqlTableInstaller2" and the output test that starts with "False" and the "#0##0#" template prefix are not affected.

A test should pin that the mapping did not shift. It builds a template from markers with distinct text between them, for example "#0#" followed by a unique tag for each even and odd piece. It then checks that the result still contains every even-piece tag, piece 1's tag and any tags after piece 207, and none of the odd-piece tags from 3 to 207. A second test should use a template with fewer than 207 markers and confirm that IndexOutOfRangeException is still thrown and that InstallDataScript is unchanged afterwards.

@@ -16,6 +16,10 @@
 {
     internal partial class SqlTableInstaller2 : PhoneTableInstaller
     {
+        // Index of the template piece that receives the first generator's text. Each later
+        // generator fills the odd index two above the previous one.
+        private const int FirstGeneratedSlot = 3;
+
         #region 创建表
         /// <summary>
         /// Fills the odd-numbered slots of the stored install script with generated SQL, adds
@@ -38,123 +42,70 @@
             // Split breaks on each whole "#0#" marker, so neighbouring markers produce empty pieces.
             string[] Replaces = InstallDataScript.Split(new[] { "#0#" }, StringSplitOptions.None);
 
+            // The generators in slot order. The first entry fills index FirstGeneratedSlot and
+            // each later entry the odd index two above the one before, so a generator's place in
+            // this list alone decides where its text lands. The 103 entries end at index 207. A
+            // new generator goes into this list at its position and needs two more markers at the
+            // matching place in the template; the slots of the entries after it move along.
+            Func<Initial_SQLTableInstallData, string>[] generators =
+            {
+                Initial_SQLSecondInstallData, Initial_SQLTableAutoID,
+                Initial_SQLProcAutoID, Initial_SQLProcBizParLib, Initial_SQLProcDataDict,
+                Initial_SQLProcFieldInfo, Initial_SQLProcFindFieldInfo, Initial_SQLProcFunInfo,
+                Initial_SQLProcFunInfoTmp, Initial_SQLProcInstall, Initial_SQLProcModule,
+                Initial_SQLProcOther, Initial_SQLProcParInfo, Initial_SQLProcParInfoTmp,
+                Initial_SQLProcParaConfig, Initial_SQLProcProvinceSev, Initial_SQLProcSelFuns,
+                Initial_SQLProcSelParam, Initial_SQLProcServer, Initial_SQLProcUseModule,
+                Initial_SQLProcUsersSev, Initial_SQLProc_Bas_Exchange,
+                // The slots are interleaved with template text, so inserting or removing a marker
+                // in the template shifts every later piece. For example, an extra marker before
+                // slot 47 would make the generator results from 47 onward overwrite what used to
+                // be template text.
+                Initial_SQLTableTAppInfoDef, Initial_SQLTableTAppParaInfoDef, Initial_SQLTableTBasParaInfoDef,
+                Initial_SQLTableTBizLog, Initial_SQLTableTDataSwitchSet, Initial_SQLTableTDatBaseInfoDef,
+                Initial_SQLTableTDataDBAutoID, Initial_SQLTableTDataDictChgLog, Initial_SQLTableTDataDictDef,
+                Initial_SQLTableTDataDictDef_BAK1, Initial_SQLTableTDataStreamSet, Initial_SQLTableTFieldInfo,
+                Initial_SQLTableTFieldInfoDef, Initial_SQLTableTFieldName, Initial_SQLTableTFieldNameDef,
+                Initial_SQLTableTFieldValue, Initial_SQLTableTFieldValueDef, Initial_SQLTableTFunInfo,
+                Initial_SQLTableTFunInfoDef, Initial_SQLTableTFunInfoTmp, Initial_SQLTableTInChangeLog,
+                Initial_SQLTableTInHInfoSql, Initial_SQLTableTInHInfoSqlDef, Initial_SQLTableTInHSetChgLog,
+                Initial_SQLTableTInInfoSql, Initial_SQLTableTInInfoSqlDef, Initial_SQLTableTInSetChgLog,
+                Initial_SQLTableTInterface, Initial_SQLTableTInterfaceDef, Initial_SQLTableTMenuInfo,
+                Initial_SQLTableTMenuInfoDef, Initial_SQLTableTMenuInfoTmp, Initial_SQLTableTModule,
+                Initial_SQLTableTModuleDef, Initial_SQLTableTModuleInfo, Initial_SQLTableTModuleInfoDef,
+                Initial_SQLTableTOutProvinceDef, Initial_SQLTableTPackageDef, Initial_SQLTableTParaInfo,
+                Initial_SQLTableTParaInfoDef, Initial_SQLTableTParaInfoTmp, Initial_SQLTableTParaValue,
+                Initial_SQLTableTParaValueDef, Initial_SQLTableTProvinceSev, Initial_SQLTableTProvinceSevDef,
+                Initial_SQLTableTSelParam, Initial_SQLTableTServer, Initial_SQLTableTServerDef,
+                Initial_SQLTableTSqlFieldInfoDef, Initial_SQLTableTSqlInfoDef, Initial_SQLTableTSqlParaInfoDef,
+                Initial_SQLTableTTG_PARA_DICT_DEF, Initial_SQLTableTTG_STEP_DICT_DEF,
+                Initial_SQLTableTTG_STEP_INFO_DEF, Initial_SQLTableTUseModuleDef,
+                Initial_SQLTableTUser, Initial_SQLTableTUserDef,
+                Initial_SQLView_Bas_IF_MainSvr_Now, Initial_SQLView_Bas_IF_Svr, Initial_SQLView_Bas_Para_Svr_Now2,
+                Initial_SQLView_Bas_Para_Svr_Now2ID, Initial_SQLView_Bas_Swi, Initial_SQLView_Bas_Swt_Svr,
+                Initial_SQLView_Exchange_Pre, Initial_SQLView_f_Bas_Para_Svr_Now, Initial_SQLView_T_Bas_IFWithPara,
+                Initial_SQLView_T_Bas_Para_Svr, Initial_SQLView_TAppInfoDef, Initial_SQLView_TBasParaInfoDef,
+                Initial_SQLView_TDatBaseInfoDef, Initial_SQLView_TDataDictDef, Initial_SQLView_TDataStreamSet,
+                Initial_SQLView_TInHInfoSql, Initial_SQLView_TInHInfoSqlDef, Initial_SQLView_TInInfoSql,
+                Initial_SQLView_TInInfoSqlDef, Initial_SQLView_TModule, Initial_SQLView_TPackageDef,
+                Initial_SQLView_TTG_PARA_DICT_DEF, Initial_SQLView_TTG_STEP_DICT_DEF,
+                Initial_SQLView_TTG_STEP_INFO_DEF
+            };
+
             // The script must contain at least 207 markers so that index 207 exists. With fewer
-            // markers, one of these assignments throws IndexOutOfRangeException and
-            // InstallDataScript is left unchanged. Pieces 0, 1 and every even index keep the
-            // template's own text between markers. Index 1 is never overwritten, so the text
-            // between the first and second markers survives as written.
-            Replaces[3] = Initial_SQLSecondInstallData(InstallData);
-            // The generators run strictly in this order, each on the same InstallData instance.
+            // markers, the loop throws IndexOutOfRangeException at the first missing slot, after
+            // the generators for the earlier slots have run, and InstallDataScript is left
+            // unchanged. Pieces 0, 1 and every even index keep the template's own text between
+            // markers. Index 1 is never overwritten, so the text between the first and second
+            // markers survives as written. Any pieces after index 207 in a template with more
+            // markers stay as template text.
+            // The generators run strictly in list order, each on the same InstallData instance.
             // Any change one makes to that object is visible to those after it. A piece's place in
             // the output depends only on its index, not on when its generator ran.
-            Replaces[5] = Initial_SQLTableAutoID(InstallData);
-            Replaces[7] = Initial_SQLProcAutoID(InstallData);
-            Replaces[9] = Initial_SQLProcBizParLib(InstallData);
-            Replaces[11] = Initial_SQLProcDataDict(InstallData);
-            Replaces[13] = Initial_SQLProcFieldInfo(InstallData);
-            Replaces[15] = Initial_SQLProcFindFieldInfo(InstallData);
-            Replaces[17] = Initial_SQLProcFunInfo(InstallData);
-            Replaces[19] = Initial_SQLProcFunInfoTmp(InstallData);
-            Replaces[21] = Initial_SQLProcInstall(InstallData);
-            Replaces[23] = Initial_SQLProcModule(InstallData);
-            Replaces[25] = Initial_SQLProcOther(InstallData);
-            Replaces[27] = Initial_SQLProcParInfo(InstallData);
-            Replaces[29] = Initial_SQLProcParInfoTmp(InstallData);
-            Replaces[31] = Initial_SQLProcParaConfig(InstallData);
-            Replaces[33] = Initial_SQLProcProvinceSev(InstallData);
-            Replaces[35] = Initial_SQLProcSelFuns(InstallData);
-            Replaces[37] = Initial_SQLProcSelParam(InstallData);
-            Replaces[39] = Initial_SQLProcServer(InstallData);
-            Replaces[41] = Initial_SQLProcUseModule(InstallData);
-            Replaces[43] = Initial_SQLProcUsersSev(InstallData);
-            Replaces[45] = Initial_SQLProc_Bas_Exchange(InstallData);
-            // The slots are interleaved with template text, so inserting or removing a marker in
-            // the template shifts every later piece. For example, an extra marker before slot 47
-            // would make the generator results from 47 onward overwrite what used to be template
-            // text.
-            Replaces[47] = Initial_SQLTableTAppInfoDef(InstallData);
-            Replaces[49] = Initial_SQLTableTAppParaInfoDef(InstallData);
-            Replaces[51] = Initial_SQLTableTBasParaInfoDef(InstallData);
-            Replaces[53] = Initial_SQLTableTBizLog(InstallData);
-            Replaces[55] = Initial_SQLTableTDataSwitchSet(InstallData);
-            Replaces[57] = Initial_SQLTableTDatBaseInfoDef(InstallData);
-            Replaces[59] = Initial_SQLTableTDataDBAutoID(InstallData);
-            Replaces[61] = Initial_SQLTableTDataDictChgLog(InstallData);
-            Replaces[63] = Initial_SQLTableTDataDictDef(InstallData);
-            Replaces[65] = Initial_SQLTableTDataDictDef_BAK1(InstallData);
-            Replaces[67] = Initial_SQLTableTDataStreamSet(InstallData);
-            Replaces[69] = Initial_SQLTableTFieldInfo(InstallData);
-            Replaces[71] = Initial_SQLTableTFieldInfoDef(InstallData);
-            Replaces[73] = Initial_SQLTableTFieldName(InstallData);
-            Replaces[75] = Initial_SQLTableTFieldNameDef(InstallData);
-            Replaces[77] = Initial_SQLTableTFieldValue(InstallData);
-            Replaces[79] = Initial_SQLTableTFieldValueDef(InstallData);
-            Replaces[81] = Initial_SQLTableTFunInfo(InstallData);
-            Replaces[83] = Initial_SQLTableTFunInfoDef(InstallData);
-            Replaces[85] = Initial_SQLTableTFunInfoTmp(InstallData);
-            Replaces[87] = Initial_SQLTableTInChangeLog(InstallData);
-            Replaces[89] = Initial_SQLTableTInHInfoSql(InstallData);
-            Replaces[91] = Initial_SQLTableTInHInfoSqlDef(InstallData);
-            Replaces[93] = Initial_SQLTableTInHSetChgLog(InstallData);
-            Replaces[95] = Initial_SQLTableTInInfoSql(InstallData);
-            Replaces[97] = Initial_SQLTableTInInfoSqlDef(InstallData);
-            Replaces[99] = Initial_SQLTableTInSetChgLog(InstallData);
-            Replaces[101] = Initial_SQLTableTInterface(InstallData);
-            Replaces[103] = Initial_SQLTableTInterfaceDef(InstallData);
-            Replaces[105] = Initial_SQLTableTMenuInfo(InstallData);
-            Replaces[107] = Initial_SQLTableTMenuInfoDef(InstallData);
-            Replaces[109] = Initial_SQLTableTMenuInfoTmp(InstallData);
-            Replaces[111] = Initial_SQLTableTModule(InstallData);
-            Replaces[113] = Initial_SQLTableTModuleDef(InstallData);
-            Replaces[115] = Initial_SQLTableTModuleInfo(InstallData);
-            Replaces[117] = Initial_SQLTableTModuleInfoDef(InstallData);
-            Replaces[119] = Initial_SQLTableTOutProvinceDef(InstallData);
-            Replaces[121] = Initial_SQLTableTPackageDef(InstallData);
-            Replaces[123] = Initial_SQLTableTParaInfo(InstallData);
-            Replaces[125] = Initial_SQLTableTParaInfoDef(InstallData);
-            Replaces[127] = Initial_SQLTableTParaInfoTmp(InstallData);
-            Replaces[129] = Initial_SQLTableTParaValue(InstallData);
-            Replaces[131] = Initial_SQLTableTParaValueDef(InstallData);
-            Replaces[133] = Initial_SQLTableTProvinceSev(InstallData);
-            Replaces[135] = Initial_SQLTableTProvinceSevDef(InstallData);
-            Replaces[137] = Initial_SQLTableTSelParam(InstallData);
-            Replaces[139] = Initial_SQLTableTServer(InstallData);
-            Replaces[141] = Initial_SQLTableTServerDef(InstallData);
-            Replaces[143] = Initial_SQLTableTSqlFieldInfoDef(InstallData);
-            Replaces[145] = Initial_SQLTableTSqlInfoDef(InstallData);
-            Replaces[147] = Initial_SQLTableTSqlParaInfoDef(InstallData);
-            Replaces[149] = Initial_SQLTableTTG_PARA_DICT_DEF(InstallData);
-            Replaces[151] = Initial_SQLTableTTG_STEP_DICT_DEF(InstallData);
-            Replaces[153] = Initial_SQLTableTTG_STEP_INFO_DEF(InstallData);
-            Replaces[155] = Initial_SQLTableTUseModuleDef(InstallData);
-            Replaces[157] = Initial_SQLTableTUser(InstallData);
-            Replaces[159] = Initial_SQLTableTUserDef(InstallData);
-            // Assignments from here to index 207 fill the last slots. Any pieces after index 207
-            // in a template with more markers stay as template text.
-            Replaces[161] = Initial_SQLView_Bas_IF_MainSvr_Now(InstallData);
-            Replaces[163] = Initial_SQLView_Bas_IF_Svr(InstallData);
-            Replaces[165] = Initial_SQLView_Bas_Para_Svr_Now2(InstallData);
-            Replaces[167] = Initial_SQLView_Bas_Para_Svr_Now2ID(InstallData);
-            Replaces[169] = Initial_SQLView_Bas_Swi(InstallData);
-            Replaces[171] = Initial_SQLView_Bas_Swt_Svr(InstallData);
-            Replaces[173] = Initial_SQLView_Exchange_Pre(InstallData);
-            Replaces[175] = Initial_SQLView_f_Bas_Para_Svr_Now(InstallData);
-            Replaces[177] = Initial_SQLView_T_Bas_IFWithPara(InstallData);
-            Replaces[179] = Initial_SQLView_T_Bas_Para_Svr(InstallData);
-            Replaces[181] = Initial_SQLView_TAppInfoDef(InstallData);
-            Replaces[183] = Initial_SQLView_TBasParaInfoDef(InstallData);
-            Replaces[185] = Initial_SQLView_TDatBaseInfoDef(InstallData);
-            Replaces[187] = Initial_SQLView_TDataDictDef(InstallData);
-            Replaces[189] = Initial_SQLView_TDataStreamSet(InstallData);
-            Replaces[191] = Initial_SQLView_TInHInfoSql(InstallData);
-            Replaces[193] = Initial_SQLView_TInHInfoSqlDef(InstallData);
-            Replaces[195] = Initial_SQLView_TInInfoSql(InstallData);
-            Replaces[197] = Initial_SQLView_TInInfoSqlDef(InstallData);
-            Replaces[199] = Initial_SQLView_TModule(InstallData);
-            Replaces[201] = Initial_SQLView_TPackageDef(InstallData);
-            Replaces[203] = Initial_SQLView_TTG_PARA_DICT_DEF(InstallData);
-            Replaces[205] = Initial_SQLView_TTG_STEP_DICT_DEF(InstallData);
-            Replaces[207] = Initial_SQLView_TTG_STEP_INFO_DEF(InstallData);
+            for (int i = 0; i < generators.Length; i++)
+            {
+                Replaces[FirstGeneratedSlot + 2 * i] = generators[i](InstallData);
+            }
 
             // The pieces are joined with no separator, so the markers themselves do not appear in
             // the result.
